Every call to the logger reads the system clock twice and builds throwaway date and time strings before formatting the line. It does this in three copies of the same code, one per level. Logging runs on every worker step, so this per-line cost adds up. The two clock reads can also land on different days around midnight. Each line should read the clock once and format in a single pass, with output unchanged.

Today Info, Warn and Error each build their line with string.Format, passing DateTime.Now.ToShortDateString() and DateTime.Now.ToShortTimeString() as separate arguments. Each DateTime.Now read fetches UTC and converts it to local time through the time zone rules. Each To...String call then allocates an intermediate string, which the outer Format copies into the final line. So every log line costs two clock conversions and two extra strings. The whole sequence, including the writer loop and the NewLog dispatch, appears three times and differs only in the tag and the LogType.

The two reads also cause a small correctness problem. If the date is read at 23:59:59.999 and the time a moment later, the line carries the old day's date with 12:00 AM. Reading the clock once into a local fixes this and halves the conversion work. Because the date and time format items can both refer to that one argument, the intermediate strings also go away.

I want one private routine that takes the tag, the LogType and the message. It captures DateTime.Now once and formats "{0} {1:d} {1:t} : {2}". It then runs the same writer loop and null-checked NewLog invoke as today. The three public methods shrink to a single call each. I considered keeping three bodies and patching only the format line in each, but that leaves three copies of the loop and dispatch that would have to be kept in step by hand. The public signatures and the LogEvent shape stay exactly as they are. Callers such as BaseWorker, the viewer's log pane and the tests only use Info, Warn, Error, AddWriter, NewLog, LogEvent and LogType. I name the helper Publish rather than Write, so it doesn't read like ILogWriter.Write inside the loop.

The output must not change. ToShortDateString is the "d" pattern and ToShortTimeString is the "t" pattern, both taken from the current culture's DateTimeFormatInfo. string.Format with no provider also formats a DateTime argument under the current culture, so "{1:d}" and "{1:t}" give the same text. For example, under en-US at 14:07 on 5 March 2024, Warn("two") gives "[WARN] 3/5/2024 2:07 PM : two" today and the same string after the change. A null message still formats as an empty string. Writers are still called in registration order and before NewLog. The LogEvent still carries the LogType that matches the method called.

A test should log at each level with a known writer and a NewLog subscriber. It should check that each line starts with "[INFO] ", "[WARN] " or "[ERROR] " and matches the date and time strings from the old calls for a time bracketed around the call. It should also check that the event's TypeOfLog matches the level and that writers see the line before subscribers.

@@ -60,44 +60,34 @@
 
         public static void Info(string _msg)
         {
-            // Gives "[INFO] <short date> <short time> : message", with both date and time in the
-            // current culture's format.
-            string result = string.Format("[INFO] {0} {1} : {2}", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString(), _msg);
-            foreach (ILogWriter writer in m_Writers) {
+            Publish("[INFO]", LogType.Info, _msg);
+        }
+
+        public static void Warn(string _msg)
+        {
+            Publish("[WARN]", LogType.Warn, _msg);
+        }
+
+        public static void Error(string _msg)
+        {
+            Publish("[ERROR]", LogType.Error, _msg);
+        }
+
+        private static void Publish(string _tag, LogType _type, string _msg)
+        {
+            // Gives "<tag> <short date> <short time> : message", with both date and time in the
+            // current culture's format. The clock is read once so date and time belong to the
+            // same instant, and "d"/"t" match ToShortDateString/ToShortTimeString without
+            // building intermediate strings.
+            DateTime now            = DateTime.Now;
+            string result = string.Format("{0} {1:d} {1:t} : {2}", _tag, now, _msg);
+            foreach ( ILogWriter writer in m_Writers ) {
                 writer.Write(result);
             }
 
             // Checked for null because invoking a delegate with no subscribers would throw.
             if ( NewLog != null ) {
-                LogEvent ev         = new LogEvent(result, LogType.Info);
-                NewLog.Invoke(null, ev);
-            }
-        }
-
-        public static void Warn(string _msg)
-        {
-            // Same flow as Info, with the [WARN] tag and LogType.Warn.
-            string result = string.Format("[WARN] {0} {1} : {2}", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString(), _msg);
-            foreach ( ILogWriter writer in m_Writers ) {
-                writer.Write(result);
-            }
-
-            if ( NewLog != null ) {
-                LogEvent ev         = new LogEvent(result, LogType.Warn);
-                NewLog.Invoke(null, ev);
-            }
-        }
-
-        public static void Error(string _msg)
-        {
-            // Same flow as Info, with the [ERROR] tag and LogType.Error.
-            string result = string.Format("[ERROR] {0} {1} : {2}", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString(), _msg);
-            foreach ( ILogWriter writer in m_Writers ) {
-                writer.Write(result);
-            }
-
-            if ( NewLog != null ) {
-                LogEvent ev         = new LogEvent(result, LogType.Error);
+                LogEvent ev         = new LogEvent(result, _type);
                 NewLog.Invoke(null, ev);
             }
         }
